The in-stock report page fails quietly. If no view model comes back for it, the page opens bound to nothing. Text passed to the string constructor is dropped without a word, a data row can be given a height of zero or less, and a gesture from a view bound to the wrong kind of item gives no hint of which gesture it was. Gesture types the page does not expect also vanish. Each of these should leave a clear line in the debug output of debug builds, so a developer can tell them apart. Healthy use stays quiet, and page behaviour, including existing exceptions, stays unchanged.

Both constructors ask the DependencyService for a JalmeBex_InStockViewModel, store the result and go straight on to hide the navigation bar and call InitializeComponent. Nobody looks at the result. DependencyService.Get returns null when nothing suitable is registered, so a missing registration surfaces as a page with no data, which looks just like a report that happens to be empty. That is the first gap: two quite different causes and one identical symptom.

The string constructor has a second gap. It takes command_ and never reads it in its setup; its own summary says it does the same as the parameterless one, step for step. A caller who passes something there may well expect it to have an effect. I don't want to invent a meaning for the argument, but a debug line saying that it arrived and is not used would save somebody a search. I write only its length, not its content, because I can't say what callers put in it. The summary has to change too, since the two constructors are no longer identical.

The row height handler skips row 0, and for every other row it assigns whatever GetRowHeight gives and sets Handled to true, so the grid takes the value as it is. If that value is zero, negative or not a number, the row probably does not show properly, and nothing records why. For RowIndex 3 with a computed height of 0, the present lines set Height to 0 and Handled to true and say nothing. With the new lines both assignments are the same, and the output also gets "Row 3 got height 0, so it may not show." For RowIndex 3 with a height of 48, nothing is written either way.

I write that test as a negated "greater than zero" and not as "less than or equal to zero". Every ordering comparison with NaN is false, so the second form would let NaN through unnoticed, while the negated form catches it. I read the value back from e.Height after the assignment, so the line reports what the grid is actually given. I also keep normal heights out of the output on purpose: the grid probably asks for heights again and again while scrolling, and a line per query would bury the ones that matter.

The gesture handler casts the binding context directly to JalmeBex_T_ReturnOrderDetailEx. Suppose a LongPress arrives from a view bound to a plain string. Today the cast throws InvalidCastException, and the exception knows nothing about the gesture. With the change, a line first says that gesture LongPress came from a view bound to String, and then the same cast throws the same exception. A null context is the quieter case: assuming the item type is a class, as it probably is, null passes the cast without any complaint, so the line is the only sign of it. I considered replacing the cast with a safe one and returning early, but that would hide a failure that is loud now, and the aim is more information, not different behaviour.

The switch names SingleTap, LongPress and DoubleTap, each with an empty body, and any other gesture type falls through without a trace. A default branch that writes the type makes that visible. The three named cases stay silent, because doing nothing there is evidently what the page intends for now.

For the output itself I use Debug.WriteLine from System.Diagnostics. It needs no new package, and its calls are left out when DEBUG is not defined, so a release build writes nothing. The cost is that these lines help a developer at a desk and not someone studying a problem in the field. For mistakes in registration and binding that seems the right audience. One shared category makes the lines easy to filter.

The missing view model check sits in one small private method that both constructors call right after the lookup, so the wording can't drift apart. Calling it there and not after the binding matters: if InitializeComponent fails, the line is already out. Signatures stay as they are, so the report view model that pushes this page through the parameterless constructor needs no change. Whether anything still uses the string constructor has to be checked separately.

A test could attach a trace listener in a debug build and pin down a few things. A null lookup writes one line, and a registered view model writes none. Heights of 0 and NaN each write a line while 48 does not, and Handled is true in all three cases. A mismatched context writes its line and still throws InvalidCastException. Row 0 must stay untouched, with neither a height nor a line.

@@ -6,6 +6,7 @@
 using Rg.Plugins.Popup.Extensions;
 using sApp.Models;
 using sApp.ViewModels;
+using System.Diagnostics;
 using Syncfusion.SfDataGrid.XForms;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -19,6 +20,9 @@
     public partial class JalmeBex_InStockReportView : ContentPage
     {
 
+        // Category under which this page writes its lines to the debug output.
+        private const string DiagnosticsCategory = "InStockReport";
+
         public JalmeBex_InStockViewModel VmJalmeBex_InStockViewModel { get; set; }
 
         public JalmeBex_InStockReportView()
@@ -26,6 +30,7 @@
             // The view model is fetched before InitializeComponent and bound only afterwards, so
             // the XAML bindings resolve against it once it is set.
             VmJalmeBex_InStockViewModel = DependencyService.Get<JalmeBex_InStockViewModel>();
+            NoteMissingViewModel();
 
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
@@ -34,11 +39,19 @@
             dataGrid.QueryRowHeight += DataGrid_QueryRowHeight;
         }
         /// <summary>
-        /// Does the same setup as the parameterless constructor, step for step.
+        /// Does the same setup as the parameterless constructor. The argument has no effect on
+        /// the page; if it holds any text, a line in the debug output says that it is not used.
         /// </summary>
         public JalmeBex_InStockReportView(string command_)
         {
+            if (!string.IsNullOrEmpty(command_))
+            {
+                // Only the length is written, since the content is up to the caller.
+                Debug.WriteLine($"command_ was passed ({command_.Length} characters) but this page does not use it.", DiagnosticsCategory);
+            }
+
             VmJalmeBex_InStockViewModel = DependencyService.Get<JalmeBex_InStockViewModel>();
+            NoteMissingViewModel();
 
             NavigationPage.SetHasNavigationBar(this, false);
             InitializeComponent();
@@ -54,12 +67,39 @@
             {
                 e.Height = dataGrid.GetRowHeight(e.RowIndex);
                 e.Handled = true;
+
+                // Written as a negation so that NaN is reported as well. Normal heights are not
+                // logged, because the grid can raise this event many times.
+                if (!(e.Height > 0))
+                {
+                    Debug.WriteLine($"Row {e.RowIndex} got height {e.Height}, so it may not show.", DiagnosticsCategory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes a line to the debug output if the DependencyService gave no view model, since
+        /// the page would otherwise look like an empty report.
+        /// </summary>
+        private void NoteMissingViewModel()
+        {
+            if (VmJalmeBex_InStockViewModel == null)
+            {
+                Debug.WriteLine("The DependencyService returned no JalmeBex_InStockViewModel, so the page is bound to nothing.", DiagnosticsCategory);
             }
         }
 
         private void GesturesContentView_GestureRecognized(object sender, GestureResult e)
         {
             var gesturecontroller = (GesturesContentView)sender;
+            // Any other binding context, null included, is noted before the cast, because the
+            // exception would not tell which gesture was made.
+            if (!(gesturecontroller.BindingContext is JalmeBex_T_ReturnOrderDetailEx))
+            {
+                var actualType = gesturecontroller.BindingContext?.GetType().Name ?? "null";
+                Debug.WriteLine($"Gesture {e.GestureType} came from a view bound to {actualType}, not to JalmeBex_T_ReturnOrderDetailEx.", DiagnosticsCategory);
+            }
+
             // Throws InvalidCastException if the sender's binding context is not a
             // JalmeBex_T_ReturnOrderDetailEx.
             var context = (JalmeBex_T_ReturnOrderDetailEx)gesturecontroller.BindingContext;
@@ -73,6 +113,9 @@
                     break;
                 case GestureType.DoubleTap:
                     break;
+                default:
+                    Debug.WriteLine($"Gesture {e.GestureType} is not one this page expects.", DiagnosticsCategory);
+                    break;
 
             }
 
